Password history does not cope with entry ids at the edges of its sequence. When a user's highest stored id is the largest int, the next id wraps to a negative number and is reported as success. A highest id too large for an int restarts the user at 1, and a negative highest id continues below zero. Both insert methods accept negative ids, and reading a null entry id throws.

Wanted: an exhausted sequence fails with -1, a logged error and entry id 0. A negative highest id leads to 1. Negative ids are refused with -1 and a logged error, writing no row. A null id reads as 0. Otherwise ids could repeat or run out of order for a user.

The history rows are keyed by user kid and an entryid sequence, so everything depends on the next id being larger than all the earlier ones. getnextentry asks for max(entryid), puts the answer through int.TryParse and adds 1. That holds for ordinary values, but it treats three different situations as normal when they are not: a maximum at the top of the int range, a maximum beyond it, and a maximum below zero.

The first case is a plain overflow. If strid is "2147483647", int.TryParse succeeds and int_entryid + 1 is computed in ordinary, probably unchecked, arithmetic, which gives -2147483648. The return code is still the 0 that came from GetSingleValue, so the caller is told that all is well. If that negative id is then stored, the maximum stays at 2147483647, and the next call produces the same negative id again.

The second case is quieter. If the column is wider than an int and strid is "3000000000", int.TryParse fails, and the code cannot tell that failure from the null that max yields for a user with no rows. It takes the else branch and gives 1. A user with a long history is therefore handled as a new one, and gets 1 each time, because the maximum never moves.

The third case is mostly an aftermath of the first. If the only rows a user has carry negative ids, say a maximum of -5, the present lines answer -4 and the sequence crawls up from below zero. Since I want the insert methods to refuse negative ids, getnextentry must never hand one out, otherwise such a user could not store a new entry at all. Starting at 1 is still above every stored id, so the order holds.

I work the next id out in a small private helper, nextentryid, which parses the text as a long. With a long, "3000000000" is a readable number instead of a parse failure, so "no history" and "too large" come apart. I considered keeping int.TryParse and treating any non-empty text as an error, but that rests on exactly how GetSingleValue renders a null, and I would have to check that first. With the long, anything that is not a whole number still leads to 1, as it does now, so a user without history is safe either way.

When the maximum is int.MaxValue or more, the helper throws OverflowException. The file's convention, stated in its header, is that a data method returns -1 after a logged exception, so throwing inside the method gives the log entry and the code without a second error path. Returning some special positive code would be new vocabulary that no caller knows.

One detail there is easy to get wrong. By the time the helper runs, intretcode already holds 0 from the successful query, so an exception at that point would be logged and then reported as success. I therefore set intretcode to -1 before calling the helper and back to 0 once the id is known. The out parameter is assigned only from the helper's result, so it keeps the 0 that the method's own comment already promises for a failed query.

Taking values through both versions: for strid "4" the present lines give 5 with code 0, and so do the new ones. For "2147483646" both give 2147483647, which is the last id that can be issued. For "2147483647" the present lines give -2147483648 with code 0, while the new ones give 0 with code -1. For "-5" the result goes from -4 to 1.

Guarding getnextentry alone is not enough, because it is not the only source of ids. The user class also computes one as the entryid property plus 1, and that sum can wrap in just the same way before it reaches an insert. So add and addresetpwdhistory both need to reject a negative id themselves. They put int_entryid directly into the values list, and nothing in front of that looks at it now.

The limit for the inserts is negative, not less than 1. It is tempting to demand 1 or more, since getnextentry never returns 0 on success, but a caller that starts counting from 0 when it finds no history is entirely possible, and whether that happens still has to be checked. Zero is stored without harm today, so I leave it accepted. The check goes before the statement text is built, so a refused id never reaches Execute, and it throws ArgumentOutOfRangeException with the offending value, so the log says which id was passed.

The same check serves both methods, since they write the same columns and values to two tables. I keep it in one helper, checkentryid, so that the two cannot drift apart. Neither helper needs instance state, so both are private and static, and no public signature changes.

The entryid property is the reading side of the same problem. Its comment says outright that a null entryid becomes an empty string and throws FormatException. That hurts a caller walking through a user's history, as the user class does: one row without an id breaks the whole loop. Reading it as 0 fits with getnextentry, where max passes over nulls and a user with nothing but null ids starts at 1; 0 plus 1 gives that same number. Whether a null row can come up in that loop after a better one, and overwrite its id, depends on the list's ordering, which I should check.

I stop at null in the property. A value too large for an int still throws OverflowException from int.Parse, because turning it into 0 would hide a sequence that has run out and would invite the very restart at 1 that I am removing from getnextentry. A stored negative id is also still returned as it is, so rows from an earlier wrap remain recognisable when read.

Tests should pin down getnextentry for a null maximum, "4", "2147483646", "2147483647", "3000000000" and "-5", checking the code and the out value together, since the pairing of 0 and a bad id is the actual defect. For both inserts, -1 as the id should return -1, log once and never reach Execute, while 0 and 1 should still go through. For the property, a row with a null fourth column should read 0, and a row holding 7 should read 7. The header and method comments also need to say what happens at these limits, because the present property comment becomes false.

@@ -4,7 +4,10 @@
  * entryid, add inserts a row stamped with the server time from getdate(), load fetches one entry
  * for the read-only properties, and delete removes all of a user's rows. addresetpwdhistory writes
  * the same columns into portal_passwordhistory instead. db must be assigned first, and each data
- * method returns the db layer's code, or -1 after a logged exception.
+ * method returns the db layer's code, or -1 after a logged exception. Entry ids run from 1 up to
+ * int.MaxValue: getnextentry fails with -1 once a user's sequence is used up, and both insert
+ * methods refuse a negative entry id the same way, so that a wrapped id is never stored. A row whose
+ * entryid is null reads as entry 0.
  */
 #region "using"
 using System;
@@ -129,8 +132,15 @@
             {
                 if (ifexists)
                 {
-                    // Parsed, not read as text, so a null entryid (an empty string after ToString)
-                    // throws FormatException.
+                    // A row without an entryid reads as 0, below every id that getnextentry gives
+                    // out, just as max(entryid) passes over such a row.
+                    if (obj_dataset.Tables[0].Rows[0].IsNull(3))
+                    {
+                        return 0;
+                    }
+
+                    // Any other value is parsed. One beyond the int range throws OverflowException
+                    // rather than passing for a low entry id.
                     return int.Parse(obj_dataset.Tables[0].Rows[0][3].ToString());
                 }
                 return 0;
@@ -181,7 +191,8 @@
         }
 
 /// <summary>
-///Function for add
+///Function for add. A negative entry id is refused: the error is logged, no row is written and
+///-1 is returned.
 /// </summary>
 /// <param name="str_userkid"></param>
 /// <param name="str_encryptedpwd"></param>
@@ -193,6 +204,9 @@
             int intretcode = -1;
             try 
 	        {
+
+                // Checked before the statement is built, so a refused id never reaches the table.
+                checkentryid(int_entryid);
 
                 // The password is stored as passed, with its quotes doubled, as a Unicode literal.
                 // The entry id is expected from getnextentry so that ids stay unique per user.
@@ -208,7 +222,8 @@
         }
 
         /// <summary>
-        /// Function for addresetpwdhistory
+        /// Function for addresetpwdhistory. A negative entry id is refused as in add: the error is
+        /// logged, no row is written and -1 is returned.
         /// </summary>
         /// <param name="str_userkid"></param>
         /// <param name="str_encryptedpwd"></param>
@@ -220,6 +235,9 @@
             int intretcode = -1;
             try
             {
+               // Same limit on the entry id as in add.
+               checkentryid(int_entryid);
+
                // Same columns and values as add, but written to the portal_passwordhistory table.
                strquery = "Insert into " + obj_db.sessiondb + "portal_passwordhistory" + obj_db.rowlock + "(user_kid,fendetec_password,entry_date,entryid) " +
                                         "values ('" + str_userkid.Replace("'", "''") + "',N'" + str_encryptedpwd.Replace("'","''") + "',getdate()," + int_entryid + ")";
@@ -255,7 +273,58 @@
         }
 
         /// <summary>
-        /// Fucntion for getnextentry
+        /// The entry id of a user's first history row.
+        /// </summary>
+        private const int int_firstentryid = 1;
+
+        /// <summary>
+        /// Throws if the entry id cannot belong to a history sequence. Negative ids come from adding 1
+        /// to int.MaxValue; they would sort before all older entries of the user. 0 is accepted.
+        /// </summary>
+        /// <param name="int_entryid"></param>
+        private static void checkentryid(int int_entryid)
+        {
+            if (int_entryid < 0)
+            {
+                throw new ArgumentOutOfRangeException("int_entryid", int_entryid,
+                                                      "The password history entry id must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Works out the entry id that follows the highest stored one.
+        /// </summary>
+        /// <param name="str_maxentryid">The highest stored entry id as text, or no number at all for
+        /// a user without history</param>
+        /// <returns></returns>
+        private static int nextentryid(string str_maxentryid)
+        {
+            long lng_maxentryid;
+
+            // Read as a long, so that an id too large for an int is not mistaken for a missing one.
+            if (!long.TryParse(str_maxentryid, out lng_maxentryid))
+            {
+                return int_firstentryid;
+            }
+
+            // Only negative ids are stored, so the first regular id is still above all of them.
+            if (lng_maxentryid < 0)
+            {
+                return int_firstentryid;
+            }
+
+            // Adding 1 here would wrap to a negative id or not fit an int at all.
+            if (lng_maxentryid >= int.MaxValue)
+            {
+                throw new OverflowException("No password history entry id is left after " + lng_maxentryid + ".");
+            }
+
+            return (int)lng_maxentryid + 1;
+        }
+
+        /// <summary>
+        /// Fucntion for getnextentry. When the highest stored entry id leaves no higher int, the error
+        /// is logged, the entry id is 0 and -1 is returned.
         /// </summary>
         /// <param name="str_userkid"></param>
         /// <param name="int_entryid"></param>
@@ -272,19 +341,16 @@
                                                "where user_kid='" + str_userkid.Replace("'","''") + "'";
 
                 // max over no rows yields a null, which does not parse as a number, so a user
-                // without history starts at 1. A maximum of 4 gives 5. If the query fails, the
-                // entry id stays 0 and the error code is returned.
+                // without history starts at 1. A maximum of 4 gives 5, and a negative maximum
+                // gives 1. If the query fails, the entry id stays 0 and the error code is returned.
                 intretcode = obj_db.GetSingleValue(strquery, 0, out strid);
                 if (intretcode == 0)
                 {
-                    if (int.TryParse(strid, out int_entryid))
-                    {
-                        int_entryid = int_entryid + 1;
-                    }
-                    else
-                    {
-                        int_entryid = 1;
-                    }
+                    // nextentryid throws when the sequence is used up. The code is -1 until the id
+                    // is known, so that this case is not returned as a success.
+                    intretcode = -1;
+                    int_entryid = nextentryid(strid);
+                    intretcode = 0;
                 }
 
 
